When the supplier box is left empty, the single-product purchase ledger lists lines from every supplier. The only breakdown is one subtotal per date and a grand total. Nobody can see how much of the product came from each supplier without adding up the lines by hand.

The screen should show a per-supplier summary under the ledger after each search. For each supplier it needs the line count, the box, each and total quantities, the supply amount, the VAT, the total amount, and that supplier's share of the grand total. The summary should be resizable and easy to hide. It should also let the user drill into one supplier, or back out to all suppliers, without retyping anything.

Today ProSearch clears the grid, fetches the rows for one product, and walks them in arrival order. While it does that it keeps two six-slot decimal arrays, daySubtotal and total, with box qty, each qty, total qty, supply amount, VAT and total amount. A subtotal row goes out whenever the ymd value changes, and AddTotal writes the grand total at the end. The supplier code and name are written into every detail row, but nothing adds up by supplier. When txtCustCd is empty the query's CustCd is null, so the result mixes suppliers and the figures per supplier are simply not on screen.

The gap is easiest to see with a small example. Take three rows: one on 03-01 from supplier A with a total amount of 110,000, one on 03-01 from supplier B with 55,000, and one on 03-02 from supplier A with 220,000. The present lines produce the three details, a 03-01 subtotal of 165,000, a 03-02 subtotal of 220,000 and a total of 385,000. The user who wants to know how A and B compare has to add the rows by hand. With the new summary, the lower grid shows A first with 2 lines, 330,000 and a share of 85.7, then B with 1 line, 55,000 and 14.3. A total row follows with 3 lines, 385,000 and 100.0.

I do not want to put per-supplier subtotal rows inside the ledger grid itself. The ledger is ordered by date, and the subtotal logic depends on rows of one date arriving together. Interleaving supplier subtotals would break that reading. It would also change what GridReportHelper prints and exports from dgv, and the existing ledger report should stay exactly as it is. A second, read-only grid under the ledger keeps the ledger, its print and its Excel export untouched. The supplier figures still appear right after each search.

The natural place to collect the figures is the existing loop. It already turns null amounts into zero (bx, ea, qty, amt, vat, hap) and adds them to both arrays. I add a Dictionary keyed by the trimmed custcd_110. Each entry is a small private class holding the code, the trimmed sangho_030 taken from the first row seen, a line count and a six-slot Sum array in the same slot order as the subtotals. Reusing the slot order means the same FmtN formatting applies, and zero sums show blank just as they do in the ledger. The dictionary is declared next to total and filled just before prevYmd is advanced. A new FillCustSummary then runs right after AddTotal(total) inside the same try block.

FillCustSummary orders suppliers by total amount, largest first, and breaks ties on the code with an ordinal comparison. That keeps the order stable from one search to the next. The share column is each supplier's amount divided by the grand total amount, times 100, formatted with one decimal. When the grand total is zero the share shows blank rather than dividing by zero. The closing row carries the label in the name column, the summed line count and the grand totals, styled with the same pale yellow, bold row font and black text that AddTotal uses. The header label above the grid is updated with the number of suppliers and a short hint about double-clicking.

Clearing has to mirror the ledger. ProSearch clears dgv before the query, so a failed or empty search leaves an empty grid. The summary must follow the same rule, or it would keep showing suppliers from the previous product after a search that returns nothing. I therefore clear dgvCust and reset its header text right next to dgv.Rows.Clear(), and update that comment to say both grids end up empty. If an exception hits midway, the catch still shows the error. A half-filled summary is possible then, the same way the ledger can be half-filled today.

Drill-down comes from a CellDoubleClick handler on the summary grid. Supplier rows carry their entry in the row Tag and the total row carries a marker string, so the two are told apart by type and not by an empty code. That matters because rows with a blank supplier code can exist. They form their own summary entry, but they cannot become a filter, since an empty code already means all suppliers, so double-clicking them does nothing.

For a real supplier row, the handler writes the name and then the code into the supplier boxes and calls ProSearch. The order matters because txtCustNm_TextChanged clears txtCustCd. When the supplier name is blank, the code goes into the name box as well, so BuildCustDisplay does not print the all-suppliers text for an active filter. Double-clicking the supplier that is already the filter is ignored. Double-clicking the total row while a filter is active clears both boxes and searches again for all suppliers. With no filter active, it does nothing.

Layout is the part that needs the most care, because docking depends on the order controls are added. The current code adds dgv, pnlSearch, tsMain and stBar, and the last one added docks first. I build a panel docked to the bottom holding a header label docked to the top and the summary grid filling the rest. Inside that panel the grid is added before the label so the label docks first. A Splitter is docked to the bottom as well.

The form then adds dgv, the splitter, the summary panel, pnlSearch, tsMain and stBar, in that order. Docking then runs status bar first, toolbar, search panel, summary panel above the status bar, splitter above the summary, and the ledger filling what remains. MinSize and MinExtra on the splitter stop either grid from being dragged to nothing. With a 190-pixel summary and the 700-pixel minimum form height, the ledger keeps a usable height.

The summary grid goes through ConfigGrid, so it is read-only, single-select and full-row-select with the same header colours as the ledger. Its columns use NewCol and get programmatic sort mode so the total row stays last. It also goes through ApplyGridGroupHeader in the constructor. Its box, each and total quantity headers are adjacent, so it gets the same quantity band as the ledger. It has no price columns, so no price band is formed, and the function's search by header text handles that without changes.

Hiding the summary uses a toolbar button placed in the search group and an F7 case in ProcessCmdKey. F7 is currently unassigned, and KeyPreview is already on. Whether the summary is shown is kept in a bool field rather than read from pnlCustSum.Visible, because Visible reports false whenever the form itself is not visible. The button's Checked state follows the field. I am not persisting visibility or splitter height in the registry. That keeps the stored bounds values exactly as they are.

Several comments need mending: the file header, the toolbar grouping comment, the docking-order comment, the clearing comment and the constructor's note on the group header. PreloadAndSearch is untouched and still ends in ProSearch. The forms that preload this ledger pass product, period and optionally supplier exactly as before and now also get the summary filled. The ledger rows, the status label text and the print and Excel output do not change.

A test should pin down the example above: the order A then B, the line counts 2 and 1, and shares 85.7 and 14.3. It should also cover a search with an empty result leaving both grids empty, and double-clicking the total row while filtered restoring the all-suppliers search. Two more cases are worth covering: a blank supplier code row that cannot be used as a filter, and zero grand totals producing blank shares.

@@ -3,7 +3,9 @@
  * The name boxes open lookup dialogs that fill a code box. ProSearch reads the date boxes and the
  * codes, gets rows from the API client when it is logged in or from the local purchase service
  * otherwise, and fills the grid with detail rows, one subtotal row per date and a grand total row.
- * Print, Excel export and printer setup work on that grid, from the toolbar or function keys. All
+ * A second grid under the ledger sums the same rows per supplier; double-clicking it narrows the
+ * ledger to one supplier or returns it to all, and the toolbar or F7 hides or shows it.
+ * Print, Excel export and printer setup work on the ledger grid, from the toolbar or function keys. All
  * controls are built in code by InitializeComponent_Impl, and the window bounds are kept in the
  * registry, restored on load and saved on resize and close.
  */
@@ -28,6 +30,20 @@
     /// SetBounds do not save bounds.
     /// </summary>
     private bool _formShown;
+    /// <summary>
+    /// Header text of the supplier summary before any search, and after a search is cleared.
+    /// </summary>
+    private const string CUST_SUM_TITLE = "  매입처별 집계";
+    /// <summary>
+    /// Whether the supplier summary is shown; kept apart from Visible, which is false while the form
+    /// itself is hidden.
+    /// </summary>
+    private bool _custSumShown = true;
+    private Panel pnlCustSum = null!;
+    private Splitter splCustSum = null!;
+    private Label lblCustSum = null!;
+    private DataGridView dgvCust = null!;
+    private ToolStripButton btnCustSum = null!;
 
     public frmBUY007()
     {
@@ -37,8 +53,10 @@
         // handlers.
         InitializeComponent_Impl();
         // Must run after the columns exist, because it finds them by header text; with no matching
-        // columns it detaches the group header instead.
+        // columns it detaches the group header instead. The supplier summary gets only the quantity
+        // band, since it has no price columns.
         ApplyGridGroupHeader(dgv);
+        ApplyGridGroupHeader(dgvCust);
         this.Load += Form_Load;
         this.Shown += Form_Shown;
         this.FormClosed += Form_FormClosed;
@@ -84,6 +102,7 @@
         switch (keyData)
         {
             case Keys.F6: ProSearch(); return true;
+            case Keys.F7: ToggleCustSummary(); return true;
             case Keys.F9: GridReportHelper.PrintBuy007Report(this, dgv, null, "단품매입원장", BuildPeriodStr(), BuildCustDisplay()); return true;
             case Keys.F10: GridReportHelper.ExcelExportBuy007(this, dgv, null, "단품매입원장", BuildPeriodStr(), BuildCustDisplay()); return true;
             case Keys.Escape: Close(); return true;
@@ -238,9 +257,11 @@
         {
             Cursor = Cursors.WaitCursor;
             dgv.SuspendLayout();
-            // Old rows are cleared before the query, so a failed or empty search leaves an empty
-            // grid.
+            // Old rows are cleared before the query, so a failed or empty search leaves both the
+            // ledger and the supplier summary empty.
             dgv.Rows.Clear();
+            dgvCust.Rows.Clear();
+            lblCustSum.Text = CUST_SUM_TITLE;
 
             var query = new SylaFen.Core.Models.LedgerQuery
             {
@@ -272,6 +293,8 @@
             // total amount.
             var daySubtotal = new decimal[6];
             var total = new decimal[6];
+            // Per-supplier sums for the summary grid, keyed by the trimmed supplier code.
+            var byCust = new Dictionary<string, CustSum>();
 
             foreach (var buyRow in rows)
             {
@@ -325,12 +348,24 @@
                 daySubtotal[3] += amt; daySubtotal[4] += vat; daySubtotal[5] += hap;
                 total[0] += bx; total[1] += ea; total[2] += qty;
                 total[3] += amt; total[4] += vat; total[5] += hap;
+
+                // The supplier name is taken from the first row of each supplier code.
+                string rowCustCd = (buyRow.custcd_110 ?? "").Trim();
+                if (!byCust.TryGetValue(rowCustCd, out var custSum))
+                {
+                    custSum = new CustSum { Cd = rowCustCd, Nm = (buyRow.sangho_030 ?? "").Trim() };
+                    byCust[rowCustCd] = custSum;
+                }
+                custSum.Cnt++;
+                custSum.Sum[0] += bx; custSum.Sum[1] += ea; custSum.Sum[2] += qty;
+                custSum.Sum[3] += amt; custSum.Sum[4] += vat; custSum.Sum[5] += hap;
                 prevYmd = buyRow.ymd;
             }
 
             // Flushes the subtotal of the last date, which the loop never reaches.
             if (prevYmd.Length > 0) AddDaySubtotal(prevYmd, daySubtotal);
             AddTotal(total);
+            FillCustSummary(byCust, total);
             // The row count includes the subtotal and total rows, not only purchase lines.
             lblStatus.Text = $"  조회 완료 — {dgv.Rows.Count:#,##0}행  /  상품: {txtJpCd.Text} {txtJpNm.Text}";
         }
@@ -380,6 +415,111 @@
         style.BackColor = Color.FromArgb(255, 245, 220);
         style.Font = AppFontManager.GridRowFont(FontStyle.Bold);
         style.ForeColor = Color.Black;
+    }
+
+    /// <summary>
+    /// Running totals of one supplier for the summary grid; Sum uses the same six slots as the
+    /// ledger subtotals.
+    /// </summary>
+    private sealed class CustSum
+    {
+        public string Cd = "";
+        public string Nm = "";
+        public int Cnt;
+        public readonly decimal[] Sum = new decimal[6];
+    }
+
+    /// <summary>
+    /// One row per supplier, largest total amount first, then a total row; the share column is each
+    /// supplier's part of the grand total amount.
+    /// </summary>
+    private void FillCustSummary(Dictionary<string, CustSum> byCust, decimal[] total)
+    {
+        var list = new List<CustSum>(byCust.Values);
+        // Ties on amount fall back to the supplier code so the order is stable between searches.
+        list.Sort((a, b) =>
+        {
+            int c = b.Sum[5].CompareTo(a.Sum[5]);
+            return c != 0 ? c : string.CompareOrdinal(a.Cd, b.Cd);
+        });
+
+        int lines = 0;
+        foreach (var cs in list)
+        {
+            int idx = dgvCust.Rows.Add(new object[] {
+                cs.Cd, cs.Nm, cs.Cnt.ToString("#,##0"),
+                FmtN(cs.Sum[0]), FmtN(cs.Sum[1]), FmtN(cs.Sum[2]),
+                FmtN(cs.Sum[3]), FmtN(cs.Sum[4]), FmtN(cs.Sum[5]),
+                FmtPct(cs.Sum[5], total[5])
+            });
+            // The tag tells supplier rows from the total row on double-click, even for a blank code.
+            dgvCust.Rows[idx].Tag = cs;
+            lines += cs.Cnt;
+        }
+
+        int tIdx = dgvCust.Rows.Add(new object[] {
+            "", "합계", lines.ToString("#,##0"),
+            FmtN(total[0]), FmtN(total[1]), FmtN(total[2]),
+            FmtN(total[3]), FmtN(total[4]), FmtN(total[5]),
+            FmtPct(total[5], total[5])
+        });
+        dgvCust.Rows[tIdx].Tag = "TOTAL";
+        var style = dgvCust.Rows[tIdx].DefaultCellStyle;
+        style.BackColor = Color.FromArgb(255, 245, 220);
+        style.Font = AppFontManager.GridRowFont(FontStyle.Bold);
+        style.ForeColor = Color.Black;
+
+        lblCustSum.Text = $"{CUST_SUM_TITLE} — {list.Count:#,##0}곳   (더블클릭: 해당 매입처 조회 / 합계 행: 전체 조회)";
+        dgvCust.ClearSelection();
+    }
+
+    /// <summary>
+    /// A zero whole shows blank instead of dividing by zero; otherwise one decimal, so 55 of 385
+    /// shows as 14.3.
+    /// </summary>
+    private static string FmtPct(decimal part, decimal whole) => whole == 0 ? "" : (part / whole * 100m).ToString("0.0");
+
+    /// <summary>
+    /// A supplier row narrows the ledger to that supplier and searches again; the total row drops
+    /// the supplier filter so the ledger returns to all suppliers.
+    /// </summary>
+    private void dgvCust_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.RowIndex >= dgvCust.Rows.Count) return;
+        string curCd = (txtCustCd.Text ?? "").Trim();
+        var tag = dgvCust.Rows[e.RowIndex].Tag;
+        if (tag is CustSum cs)
+        {
+            // A blank code cannot become a filter, because an empty code already means all
+            // suppliers; the current filter is not searched again.
+            if (cs.Cd.Length == 0 || cs.Cd == curCd) return;
+            // Name first, code second, because the name change clears the code. A supplier with no
+            // name shows its code so the print header does not read as all suppliers.
+            txtCustNm.Text = cs.Nm.Length > 0 ? cs.Nm : cs.Cd;
+            txtCustCd.Text = cs.Cd;
+        }
+        else if (tag is string)
+        {
+            if (curCd.Length == 0) return;
+            txtCustNm.Text = "";
+            txtCustCd.Text = "";
+        }
+        else return;
+        ProSearch();
+    }
+
+    private void btnCustSum_Click(object? sender, EventArgs e) => ToggleCustSummary();
+
+    /// <summary>
+    /// Hides or shows the supplier summary together with its splitter; the ledger grid fills the
+    /// freed space.
+    /// </summary>
+    private void ToggleCustSummary()
+    {
+        _custSumShown = !_custSumShown;
+        pnlCustSum.Visible = _custSumShown;
+        splCustSum.Visible = _custSumShown;
+        btnCustSum.Checked = _custSumShown;
     }
 
     private static string FormatYmdShort(string ymd)
@@ -505,6 +645,7 @@
     private void InitializeComponent_Impl()
     {
         btnSearch = new ToolStripButton();
+        btnCustSum = new ToolStripButton();
         btnPrint = new ToolStripButton();
         btnExcel = new ToolStripButton();
         btnPrintSetup = new ToolStripButton();
@@ -537,13 +678,16 @@
 
         tsMain = new ToolStrip { BackColor = Color.FromArgb(51, 68, 100), GripStyle = ToolStripGripStyle.Hidden, Renderer = new DarkRenderer() };
         SetTsBtn(btnSearch, "조회(F6)", Color.FromArgb(0, 100, 180));
+        SetTsBtn(btnCustSum, "집계(F7)", Color.FromArgb(80, 90, 120));
+        btnCustSum.Checked = _custSumShown;
+        btnCustSum.Click += btnCustSum_Click;
         SetTsBtn(btnPrint, "인쇄(F9)", Color.FromArgb(80, 90, 120));
         SetTsBtn(btnExcel, "엑셀(F10)", Color.FromArgb(0, 130, 80));
         SetTsBtn(btnPrintSetup, "설정(F12)", Color.FromArgb(80, 90, 120));
         SetTsBtn(btnClose, "종료(ESC)", Color.FromArgb(180, 60, 60));
-        // Separators split search, output and close groups; the print setup button sits between
-        // print and Excel.
-        tsMain.Items.AddRange(new ToolStripItem[] { btnSearch, new ToolStripSeparator(), btnPrint, btnPrintSetup, btnExcel, new ToolStripSeparator(), btnClose });
+        // Separators split search, output and close groups; the summary toggle belongs to the search
+        // group, and the print setup button sits between print and Excel.
+        tsMain.Items.AddRange(new ToolStripItem[] { btnSearch, btnCustSum, new ToolStripSeparator(), btnPrint, btnPrintSetup, btnExcel, new ToolStripSeparator(), btnClose });
 
         pnlSearch = new Panel { Dock = DockStyle.Top, Height = 48, BackColor = SaleReportHelper.PanelBg };
         SaleReportHelper.PlaceDateRangeInline(pnlSearch, "매입기간", 0, 1, 23,
@@ -598,9 +742,37 @@
         lblStatus = new ToolStripStatusLabel { ForeColor = Color.White, Font = new Font("굴림", 10f, FontStyle.Bold), AutoSize = true, Spring = true, TextAlign = ContentAlignment.MiddleLeft };
         stBar.Items.Add(lblStatus);
 
+        // Supplier summary: same look as the ledger, quantity and amount sums per supplier, and the
+        // share of the grand total amount. Sorting stays programmatic so the total row stays last.
+        dgvCust = new DataGridView { Dock = DockStyle.Fill };
+        ConfigGrid(dgvCust);
+        dgvCust.Columns.Add(NewCol("코드", 70, ContentAlignment.MiddleLeft));
+        dgvCust.Columns.Add(NewCol("상호", 220, ContentAlignment.MiddleLeft));
+        dgvCust.Columns.Add(NewCol("건수", 50, ContentAlignment.MiddleRight));
+        dgvCust.Columns.Add(NewCol("박스수", 60, ContentAlignment.MiddleRight));
+        dgvCust.Columns.Add(NewCol("낱개수", 60, ContentAlignment.MiddleRight));
+        dgvCust.Columns.Add(NewCol("총수량", 65, ContentAlignment.MiddleRight));
+        dgvCust.Columns.Add(NewCol("공급가", 95, ContentAlignment.MiddleRight));
+        dgvCust.Columns.Add(NewCol("부가세", 85, ContentAlignment.MiddleRight));
+        dgvCust.Columns.Add(NewCol("금액", 100, ContentAlignment.MiddleRight));
+        dgvCust.Columns.Add(NewCol("비율(%)", 60, ContentAlignment.MiddleRight));
+        dgvCust.DefaultCellStyle.ForeColor = Color.Black;
+        foreach (DataGridViewColumn c in dgvCust.Columns) c.SortMode = DataGridViewColumnSortMode.Programmatic;
+        dgvCust.CellDoubleClick += dgvCust_CellDoubleClick;
+
+        lblCustSum = new Label { Dock = DockStyle.Top, Height = 24, Text = CUST_SUM_TITLE, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.White, BackColor = Color.FromArgb(51, 68, 100), Font = new Font("굴림", 10f, FontStyle.Bold) };
+        pnlCustSum = new Panel { Dock = DockStyle.Bottom, Height = 190, BackColor = Color.White };
+        // The grid is added before the label so the label docks first and the grid fills under it.
+        pnlCustSum.Controls.Add(dgvCust); pnlCustSum.Controls.Add(lblCustSum);
+        // The splitter resizes the summary panel it is docked against; MinExtra keeps room for the
+        // ledger.
+        splCustSum = new Splitter { Dock = DockStyle.Bottom, Height = 5, MinSize = 80, MinExtra = 150, BackColor = Color.FromArgb(210, 215, 230) };
+
         // The last control added docks first, so the status bar takes the bottom, the toolbar the
-        // top, the search panel sits under it, and the grid fills what is left.
-        Controls.Add(dgv); Controls.Add(pnlSearch); Controls.Add(tsMain); Controls.Add(stBar);
+        // top, the search panel sits under it, the supplier summary sits above the status bar with
+        // the splitter on top of it, and the ledger grid fills what is left.
+        Controls.Add(dgv); Controls.Add(splCustSum); Controls.Add(pnlCustSum);
+        Controls.Add(pnlSearch); Controls.Add(tsMain); Controls.Add(stBar);
 
         DateInputFormatter.Attach(txtStYY, txtStMM, txtStDD);
         DateInputFormatter.Attach(txtEdYY, txtEdMM, txtEdDD);
